Folder links that come back from listing, creating, renaming, copying and moving folders are always unescaped. A folder with a space or a hash sign in its path therefore gives a link that breaks when it is pasted into a mail body or used as an href. Please add an opt-in switch on the list-item base object, EscapeFolderLinks, that makes all five operations return percent-encoded links. It must be off by default, and with it off every link has to stay exactly as it is today. Table names, columns and row counts must not change either way.

Every folder operation that reports a link ends by passing it through UrlFunctions.UnescapeUrl and storing the result in the LinkToItem column. That reads well on a form, but it is the wrong shape for anything that parses the value as a URL. A space ends the link in most mail clients, and a hash sign turns the rest of the path into a fragment. Nothing in these methods lets a consumer ask for the other form.

The consumer can't reliably repair the value afterwards. Once the link is a flat string, a generic URI escaper leaves the hash alone, because it can't tell a folder name from a fragment marker. This code does know that everything after the host is a folder path, so this is the right place to do the encoding.

A concrete case makes the gap plain. Take a web at /sites/hr and a folder whose server-relative URL is /sites/hr/Shared Documents/Q1 #2. Today the web's path is taken off the site URL, the folder path is joined on, and the link ends in /sites/hr/Shared Documents/Q1 #2. With the switch off that stays the result. With it on, the link ends in /sites/hr/Shared%20Documents/Q1%20%232, and a browser resolves it to the folder.

A second case is a path with nothing special in it, such as /sites/hr/Docs/Plans. Both settings give the same ending there, since letters and slashes pass through untouched. So turning the switch on only alters links that contain characters needing encoding.

I make the switch a plain public boolean property, EscapeFolderLinks, next to OperationContext, which is already an auto-property on this base. A bool starts as false, so no constructor needs touching and existing objects keep their behaviour. The document, list-item and lookup executables all derive from this class, so they inherit it without any work of their own.

The alternative is another method input, read through ServiceObjectHelper.GetPropertyValue the way copy and move read theirs. I decide against it. An input has to be declared in each method's definition, and that changes the registered service object that existing SmartObjects are built on. A property leaves those contracts alone, and a later input could still feed it if someone wants the choice per call.

The encoding goes into one small method, FormatFolderLink, which takes the joined link. It unescapes first, exactly as now, and returns that string straight away when the switch is off. When it is on, it splits the unescaped link on slashes and applies Uri.EscapeDataString to each part from index 3 onwards. Indexes 0 to 2 are the scheme, the empty part between the two slashes, and the host with any port, and those must not be encoded.

Unescaping before encoding is deliberate. If the server ever hands over a path that already contains %20, encoding it directly would give %2520. Starting from the unescaped text means the encoded link is always the encoding of the link shown today, so the two settings can't drift apart. Working per segment keeps the slashes as separators, and it also covers the hash sign, which Uri.EscapeUriString would leave in place.

Rename, copy and move each carry the same block: build a one-column table with the invariant locale, format the site URL, strip the web's relative path, join, and add a row. The only real difference is the starting URL, which is Context.SiteUrl for rename and the current web's Url for copy and move. Rather than thread the switch through three copies, I put that block in BuildFolderLinkTable and pass in the folder, the starting URL and the web's server-relative URL. The stripping condition and the Replace call carry over as they stand.

Create is the odd one out, and I leave its join alone. It appends folder.ServerRelativeUrl directly to a reformatted site URL, without trimming either side, so its separator depends on what GetFormattedUrl returns. That probably gives the same text as the trimmed join, but I don't want to promise unchanged links on the strength of a guess. Create therefore only swaps its final call for FormatFolderLink. If its join ever did produce a doubled slash, the empty segment would simply encode to an empty string.

BuildFolderLinkToItemTable is static today, so it can't read an instance property. I make it an instance method and keep its parameters as they are. It is private and GetFolders is an instance method, so that call compiles unchanged. Should another part of this partial class call it from a static method, that call would need attention, which is worth a quick check when building. Its summary says the link is then unescaped, so that sentence has to mention the switch.

One side effect is worth stating. Copy and move currently return their table from inside a using block, so the caller receives a DataTable that has already been disposed. With the shared helper they return it undisposed, as rename already does. The name, locale, column and single row are the same, and disposing a DataTable doesn't clear its rows, so callers should see no difference in the data.

For a test, I would pin the default first: with the switch untouched, each of the five operations returns the same string as before for a path holding a space and a hash. Then, with it on, the same path should come back as Shared%20Documents/Q1%20%232 with the scheme, host and port intact. A path that already contains %20 should come out with a single %20.

Two smaller checks round that out. Listing several folders with the switch on should encode every row's LinkToItem while the Folder column keeps the plain name, because that column is for display. Rename, copy and move should still yield a table named ResultSet with just the LinkToItem column and one row, which guards the move into the shared helper.

@@ -164,6 +164,13 @@
         /// Compatibility with CALRELIO 5.x 
         /// </summary>
         public IOperationContext OperationContext { get; set; }
+
+        /// <summary>
+        /// When true, the folder links in the LinkToItem column are percent-encoded, so they can be
+        /// used as they are in an href or a mail body. The default, false, returns them unescaped
+        /// for display.
+        /// </summary>
+        public bool EscapeFolderLinks { get; set; }
 
         #endregion
 
@@ -392,9 +399,10 @@
         /// <summary>
         /// Creates a Folder/LinkToItem table. Each link is the site URL with the web's formatted
         /// relative path removed, joined to the folder's server-relative URL with a single slash,
-        /// then unescaped.
-        /// </summary>
-        private static DataTable BuildFolderLinkToItemTable(IEnumerable<Folder> folders, string folderPath, string siteUrl, string webServerRelativeUrl)
+        /// then unescaped, or percent-encoded when EscapeFolderLinks is set. The Folder column
+        /// always holds the plain folder name.
+        /// </summary>
+        private DataTable BuildFolderLinkToItemTable(IEnumerable<Folder> folders, string folderPath, string siteUrl, string webServerRelativeUrl)
         {
             DataTable resultSet = new DataTable("ResultSet");
             DataColumn column = new DataColumn("Folder");
@@ -418,11 +426,60 @@
 
                 // TrimEnd and TrimStart leave exactly one slash at the join, whatever either side
                 // ends or starts with.
-                row["LinkToItem"] = UrlFunctions.UnescapeUrl(siteUrl.TrimEnd('/') + "/" + folder.ServerRelativeUrl.TrimStart('/'));
+                row["LinkToItem"] = FormatFolderLink(siteUrl.TrimEnd('/') + "/" + folder.ServerRelativeUrl.TrimStart('/'));
                 resultSet.Rows.Add(row);
             }
 
             return resultSet;
+        }
+
+        /// <summary>
+        /// Creates the single-row LinkToItem table for one folder. The link is built the same way
+        /// as in BuildFolderLinkToItemTable, starting from the formatted form of the given URL.
+        /// </summary>
+        private DataTable BuildFolderLinkTable(Folder folder, string startUrl, string webServerRelativeUrl)
+        {
+            // The invariant locale keeps the table independent of the server culture.
+            var resultSet = new DataTable("ResultSet") { Locale = CultureInfo.InvariantCulture };
+            var column = new DataColumn("LinkToItem");
+            resultSet.Columns.Add(column);
+
+            string siteUrl = UrlFunctions.GetFormattedUrl(startUrl, false);
+            string formattedRelativeUrl = UrlFunctions.GetFormattedRelativeUrl(webServerRelativeUrl, true, false);
+            if (siteUrl.EndsWith(formattedRelativeUrl, StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrEmpty(formattedRelativeUrl))
+            {
+                siteUrl = siteUrl.Replace(formattedRelativeUrl, "");
+            }
+
+            var row = resultSet.NewRow();
+            row["LinkToItem"] = FormatFolderLink(siteUrl.TrimEnd('/') + "/" + folder.ServerRelativeUrl.TrimStart('/'));
+            resultSet.Rows.Add(row);
+
+            return resultSet;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder link unescaped, or percent-encoded when EscapeFolderLinks is
+        /// set.
+        /// </summary>
+        private string FormatFolderLink(string link)
+        {
+            // Unescaping first also keeps an already escaped path from being encoded twice.
+            string unescapedLink = UrlFunctions.UnescapeUrl(link);
+            if (!EscapeFolderLinks)
+                return unescapedLink;
+
+            // The first three parts are the scheme, the empty part between the two slashes and the
+            // host; only the path after them is encoded. Encoding each part on its own keeps the
+            // slashes and covers characters such as '#'.
+            string[] segments = unescapedLink.Split('/');
+            for (int i = 3; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
 
         internal DataTable ExecuteCreateFolder()
@@ -451,7 +508,7 @@
                     // Here the folder's server-relative URL is appended directly to the
                     // reformatted site URL without trimming, so the separator depends on
                     // GetFormattedUrl's output and on the folder path's leading slash.
-                    row["LinkToItem"] = UrlFunctions.UnescapeUrl(UrlFunctions.GetFormattedUrl(siteUrl, false) + folder.ServerRelativeUrl);
+                    row["LinkToItem"] = FormatFolderLink(UrlFunctions.GetFormattedUrl(siteUrl, false) + folder.ServerRelativeUrl);
                     resultSet.Rows.Add(row);
                     return resultSet;
                 }
@@ -465,21 +522,7 @@
             // BuildFolderLinkToItemTable, for one folder.
             var folder = spResult.Value as Folder;
 
-            var resultSet = new DataTable("ResultSet") { Locale = CultureInfo.InvariantCulture };
-            var column = new DataColumn("LinkToItem");
-            resultSet.Columns.Add(column);
-            var row = resultSet.NewRow();
-            string siteUrl = UrlFunctions.GetFormattedUrl(OperationContext.Context.SiteUrl, false);
-            string formattedRelativeUrl = UrlFunctions.GetFormattedRelativeUrl(OperationContext.Context.ClientContext.Web.ServerRelativeUrl, true, false);
-            if (siteUrl.EndsWith(formattedRelativeUrl, StringComparison.OrdinalIgnoreCase)
-                && !String.IsNullOrEmpty(formattedRelativeUrl))
-            {
-                siteUrl = siteUrl.Replace(formattedRelativeUrl, "");
-            }
-            row["LinkToItem"] = UrlFunctions.UnescapeUrl(siteUrl.TrimEnd('/') + "/" + folder.ServerRelativeUrl.TrimStart('/'));
-            resultSet.Rows.Add(row);
-
-            return resultSet;
+            return BuildFolderLinkTable(folder, OperationContext.Context.SiteUrl, OperationContext.Context.ClientContext.Web.ServerRelativeUrl);
         }
 
         internal void ExecuteDeleteFolder(IList<Property> inputs)
@@ -535,25 +578,8 @@
                 //Execute CopyFolder
                 spFolder = new ListItemFunctions(this.Context, this.List, this.ContentType).CopyFolder(folder, destinationSiteUrl, destinationListTitle, destinationFolderPath, overwriteOrUpdateVersion, ignoreConflicts);
               
-                using (var resultSet = new DataTable("ResultSet"))
-                {
-                    resultSet.Locale = CultureInfo.InvariantCulture;
-                    DataColumn column = new DataColumn("LinkToItem");
-                    resultSet.Columns.Add(column);
-                    DataRow row = resultSet.NewRow();
-                    // The link starts from the current web's URL rather than Context.SiteUrl, and
-                    // is then stripped and joined as in BuildFolderLinkToItemTable.
-                    string siteUrl = UrlFunctions.GetFormattedUrl(Context.ClientContext.Web.Url, false);
-                    string formattedRelativeUrl = UrlFunctions.GetFormattedRelativeUrl(Context.ClientContext.Web.ServerRelativeUrl, true, false);
-                    if (siteUrl.EndsWith(formattedRelativeUrl, StringComparison.OrdinalIgnoreCase)
-                        && !String.IsNullOrEmpty(formattedRelativeUrl))
-                    {
-                        siteUrl = siteUrl.Replace(formattedRelativeUrl, "");
-                    }
-                    row["LinkToItem"] = UrlFunctions.UnescapeUrl(siteUrl.TrimEnd('/') + "/" + spFolder.ServerRelativeUrl.TrimStart('/'));
-                    resultSet.Rows.Add(row);
-                    return resultSet;
-                }
+                // The link starts from the current web's URL rather than Context.SiteUrl.
+                return BuildFolderLinkTable(spFolder, Context.ClientContext.Web.Url, Context.ClientContext.Web.ServerRelativeUrl);
             }
 
         public DataTable ExecuteMoveFolder(IList<Property> inputs)
@@ -591,23 +617,7 @@
               this.Context.ClientContext.Load(this.Context.ClientContext.Web, w => w.Url, w => w.ServerRelativeUrl);
               spFolder = new ListItemFunctions(this.Context, this.List, this.ContentType).MoveFolder(folder, destinationSiteUrl, destinationListTitle, destinationFolderPath, overwriteOrUpdateVersion, ignoreConflicts);
                
-              using (var resultSet = new DataTable("ResultSet"))
-              {
-                  resultSet.Locale = CultureInfo.InvariantCulture;
-                  DataColumn column = new DataColumn("LinkToItem");
-                  resultSet.Columns.Add(column);
-                  DataRow row = resultSet.NewRow();
-                  string siteUrl = UrlFunctions.GetFormattedUrl(Context.ClientContext.Web.Url, false);
-                  string formattedRelativeUrl = UrlFunctions.GetFormattedRelativeUrl(Context.ClientContext.Web.ServerRelativeUrl, true, false);
-                  if (siteUrl.EndsWith(formattedRelativeUrl, StringComparison.OrdinalIgnoreCase)
-                      && !String.IsNullOrEmpty(formattedRelativeUrl))
-                  {
-                      siteUrl = siteUrl.Replace(formattedRelativeUrl, "");
-                  }
-                  row["LinkToItem"] = UrlFunctions.UnescapeUrl(siteUrl.TrimEnd('/') + "/" + spFolder.ServerRelativeUrl.TrimStart('/'));
-                  resultSet.Rows.Add(row);
-                  return resultSet;
-              }
+              return BuildFolderLinkTable(spFolder, Context.ClientContext.Web.Url, Context.ClientContext.Web.ServerRelativeUrl);
          }
         #endregion
 
